Bend lines in a flat pattern can only be seen inside the one-line summary text. Callers that want them as a number have to parse that string or redo the scan themselves. The summary also folds bend lines into the segment total. Expose the bend-line count, and the count of ordinary segments that are not bend lines, as numbers next to the other element counts. The summary text should stay exactly as it is.

Today the class offers one count property per element name, such as SketchSayisi, SegmentSayisi and CokgenSayisi. Each one rescans the document through Say. The bend-line count is the exception. It exists only as a local variable inside the Acinim branch of Ozet. It counts Segment elements whose Constr attribute equals "true" ignoring case, and it is formatted straight into the summary string. A caller that wants to show or check the number of bend lines has nothing to read, and neither can it get the number of segments that are actual cutting geometry. The comment there says bend lines are also included in SegmentSayisi, so SegmentSayisi alone does not answer that question.

I move the predicate into a small private static method. One public property counts the segments that match it. A second property returns SegmentSayisi minus that count. Ozet then uses the bend-line property instead of its inline lambda. The property follows the same null handling as Say: it returns 0 when Doc or its root is missing. The old inline code only guarded against Doc being null. A document without a root has no descendants anyway, so both give 0 there. I also considered widening Say to take a filter. But Say is a plain name count used by eight properties, and the attribute rule belongs to this one concept. A named predicate keeps the rule in one place, where both the summary and the new properties read it.

The matching rule does not change. "true" and "TRUE" count, while "1" or a missing attribute do not. The comment that explained this moves from Ozet onto the new property's doc comment, so it stays accurate. The comment left in Ozet only restates that bend lines are part of the segment total. Like every other count, the new properties do not look at Tip. On a part document that happens to have Constr segments they still report them, which matches how SegmentSayisi behaves. The difference property can never go negative, because every counted bend line is itself a Segment element in the same scan.

Take a DwgCikti document with four Segment elements whose Constr values are "true", "TRUE", "1" and absent, plus one Cokgen. Today Ozet gives "Açınım  ·  4 segment  ·  2 büküm çizgisi  ·  1 çokgen", and no property exposes the 2. After the change the summary is the same string. The bend-line property reads 2 and the cutting-segment property reads 2. A document with no root gives 0 for both, and Ozet still takes its default branch.

A test should pin down that mixed-case example. It should assert that the two new counts add up to SegmentSayisi. It should also assert that the Acinim summary string is byte-for-byte what it was, so the refactor of Ozet cannot quietly change the displayed text.

@@ -90,6 +90,30 @@
         public int MateSayisi { get { return Say("Mate"); } }
         public int CokgenSayisi { get { return Say("Cokgen"); } }
 
+        /// <summary>
+        /// Bend lines are Segment elements whose Constr attribute is "true" in any case. "TRUE"
+        /// counts but "1" does not. Like the other counts, this does not depend on Tip.
+        /// </summary>
+        public int BukumCizgisiSayisi
+        {
+            get
+            {
+                if (Doc == null || Doc.Root == null) return 0;
+                return Doc.Descendants("Segment").Count(BukumCizgisiMi);
+            }
+        }
+
+        /// <summary>
+        /// Segments that are not bend lines, so SegmentSayisi equals this plus BukumCizgisiSayisi.
+        /// </summary>
+        public int KesimSegmentSayisi { get { return SegmentSayisi - BukumCizgisiSayisi; } }
+
+        private static bool BukumCizgisiMi(XElement s)
+        {
+            var a = s.Attribute("Constr");
+            return a != null && string.Equals(a.Value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private int Say(string ad)
         {
             if (Doc == null || Doc.Root == null) return 0;
@@ -122,13 +146,9 @@
                     return string.Format("Montaj  ·  {0} bileşen  ·  {1} ilişki",
                         BilesenSayisi, MateSayisi);
                 case BelgeTipi.Acinim:
-                    // Bend lines are Segment elements whose Constr attribute is "true" in any
-                    // case. "TRUE" counts but "1" does not, and these segments are also included
-                    // in the segment total.
-                    int buklum = Doc == null ? 0 : Doc.Descendants("Segment")
-                        .Count(s => { var a = s.Attribute("Constr"); return a != null && string.Equals(a.Value, "true", StringComparison.OrdinalIgnoreCase); });
+                    // Bend lines are also included in the segment total.
                     return string.Format("Açınım  ·  {0} segment  ·  {1} büküm çizgisi  ·  {2} çokgen",
-                        SegmentSayisi, buklum, CokgenSayisi);
+                        SegmentSayisi, BukumCizgisiSayisi, CokgenSayisi);
                 default:
                     // The root name is shown to identify an unrecognized schema, or "?" when there
                     // is no root.
